The drag tests only ever drop a caption on the right-hand edge guide. They find that guide with a hard-coded rule, a width of 32 and a left edge past x 700, which only holds for one screen placement of the test form. The left, top and bottom edge guides are never exercised, and neither is a tab dropped on an edge guide. Apart from the Escape test, nothing checks that the ghost and the guides are gone once a drag ends. All four edges should be covered, the guide lookup should not depend on screen placement, and completed drops should leave nothing behind.

The test class drives the drag manager directly. It presses on a presenter, moves the real cursor and the drag together, and drops at chosen screen points. Guide forms are found by the short name of their runtime type, and `CenterGuide` singles out the center guide as the one 88 pixels wide. For the edge guides, the only lookup is inline in `DroppingACaptionOnAnEdgeGuideDocksTheWholePresenterAtThatEdge`. It takes the guide whose `Width == 32 && form.Left > 700`, and its comment says it picks the right-hand guide by width and screen position.

That rule is weak in two ways. First, the 700 is an absolute screen coordinate. If the site's right edge lies at about x 600, the right guide's `Left` is somewhere below that, `Find` returns null, and `Center(right.Bounds)` throws a NullReferenceException instead of reporting anything about docking. Second, the rule can only ever describe the right guide. The left guide is also 32 wide but sits at a small x. The top and bottom guides are laid out the other way round, and the file never names their size. So three of the four edge drops have no test at all.

I want one lookup that names a side and works wherever the form happens to be. The guides sit at the edges of the primary site, and the comment in `OverAPresenterTheEdgeGuidesShowAtTheSiteAndTheCenterGuideOverThePresenter` says that test already checks every guide lies inside the site. So position relative to each other is enough. Among the shown `DockingGuidesForm` instances that are not 88 wide, the left guide has the smallest `Left`, the right guide the largest `Left`, the top guide the smallest `Top` and the bottom guide the largest `Top`. The new `EdgeGuide(DockPosition side)` helper keeps whichever guide is most extreme in the asked direction. Like `CenterGuide`, it returns null when none is shown. It needs no widths for the top and bottom guides and no absolute coordinates.

I considered a second hard-coded rule per side, such as `Top < 200` for the top guide. That would just repeat the same fragility four times. I also considered matching on the guide's image, but nothing in the file reads the guide images except `ChangingTheThemeReloadsTheImageOfTheShownGuides` and the loop over every open form in `AClickOnACaptionLeavesTheNextGhostNoFreedImage`, and those only compare references or check the width. Relative position is the simplest fact the tests already rely on.

With the lookup in place, the existing right-edge fact turns into a `[Theory]` with `InlineData` for Left, Top, Right and Bottom. The setup stays the same: Output at the bottom, Find tabbed into Output's presenter, Tools on the left. The drag starts on Output's caption, moves over the Tools presenter so the guides appear, and drops on the centre of `EdgeGuide(side)`.

The assertions depend on the side. A caption drop moves the whole presenter, so Output and Find must still share one presenter and Output must be docked. Then the presenter must touch the site's client edge on that side and span the site along it. For Left that means `Left` is 0 and `Height` equals the client height. For Right, `Right` equals the client width and `Height` equals the client height. For Top, `Top` is 0 and `Width` equals the client width. For Bottom, `Bottom` equals the client height and `Width` equals the client width. The Right case keeps every assertion the old fact made, with the same presenter, the same bounds, and the same `Right` and `Height` comparisons, so nothing is loosened. It only stops depending on x 700.

Take the same site at x 100 to 600 as an example. Today the right-edge test ends in a null dereference before any docking happens. With the helper, the right case picks the guide with the largest `Left`, whatever that value is. The drop lands on it, and the test then checks the real docking result.

A tab drop on an edge guide is the other gap. `DroppingATabOnTheCenterGuidesMiddleTabsThatWindowAloneIntoTheTarget` covers a tab drop on the center guide, but no test shows that a tab drop on an edge guide takes only that window. I add a fact that drags Find by its tab and drops it on the top edge guide. Find must end up in a presenter of its own, not Output's. Output's presenter must be left holding one window. Find's presenter must sit at `Top` 0 across the full client width, and Find must be docked. Top is the natural choice here because nothing is docked there yet, so the result cannot be confused with the setup.

The third gap is cleanup. `EscapeCancelsTheDragAndNothingMoves` asserts that no `RadShimControl` and no `DockingGuidesForm` is shown after a cancel. Nothing asserts the same after a completed drop, although a ghost or guide left on screen after a real drop would be just as visible to a user. `DropAt` already pumps after `EndDrag`, so the forms should be hidden by the time the caller asserts. A small `AssertNoDragFormsShown` helper runs those two checks. I call it after the drops in the edge theory, the new tab test, the center-guide tab test, the side-button loop, the float-away test and the no-guides test.

In the no-guides test, the helper takes the place of its lone `Assert.Empty(Shown("DockingGuidesForm"))`. The helper makes that exact check and adds the ghost check, so that test only gets stricter. I leave the Escape test as it is, because it already checks both forms after its own pump.

In the side-button loop the check goes right after `DropAt`, before the geometry is read. It covers all five iterations, including the corner at 2,2 whose drop floats the window. That case matters because a float is created while the ghost is being torn down, and that is a likely place for a ghost to survive.

Two edge cases need care in the helper. The center guide may lie close to the left guide, because it is centered on the Tools presenter, which is docked left. It is excluded by the same width of 88 that `CenterGuide` uses, so it can never be taken for an edge guide. There are also no ties to break. The left and right guides are probably centered vertically and the top and bottom guides horizontally, so each extreme belongs to exactly one guide. If guides were ever hidden, `Shown` already skips forms that are not visible, so the lookup never returns a hidden guide.

The theory relies on `DockPosition` having `Top` and `Right` members next to the `Left`, `Bottom` and `Fill` the file already uses. That is probably so for a docking enum, but it still has to be checked when building. `[Theory]` and `[InlineData]` live in the `Xunit` namespace the file already imports, so no new using is needed.

Once this is in place, a failure names the side and the bound that went wrong rather than a null reference. The edge drops are pinned for all four sides by caption and for one side by tab. Every completed drop is held to the same cleanup standard that cancel already meets.

@@ -87,6 +87,44 @@
         private static Form CenterGuide()
         {
             return Shown("DockingGuidesForm").Find(delegate(Form form) { return form.Width == 88; });
+        }
+
+        /// <summary>
+        /// Picks one of the four edge guides by where it lies relative to the others: the left
+        /// guide is the leftmost, the right guide the rightmost, the top guide the topmost and the
+        /// bottom guide the lowest. The center guide is left out by its width, and the result is
+        /// null when no edge guide is shown.
+        /// </summary>
+        private static Form EdgeGuide(DockPosition side)
+        {
+            Form found = null;
+            foreach (Form form in Shown("DockingGuidesForm"))
+            {
+                if (form.Width == 88)
+                {
+                    continue;
+                }
+
+                if (found == null
+                    || (side == DockPosition.Left && form.Left < found.Left)
+                    || (side == DockPosition.Right && form.Left > found.Left)
+                    || (side == DockPosition.Top && form.Top < found.Top)
+                    || (side == DockPosition.Bottom && form.Top > found.Top))
+                {
+                    found = form;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Once a drag has ended, neither the ghost nor any guide may still be on screen.
+        /// </summary>
+        private static void AssertNoDragFormsShown()
+        {
+            Assert.Empty(Shown("RadShimControl"));
+            Assert.Empty(Shown("DockingGuidesForm"));
         }
 
         [Fact]
@@ -222,8 +260,12 @@
             }
         }
 
-        [Fact]
-        public void DroppingACaptionOnAnEdgeGuideDocksTheWholePresenterAtThatEdge()
+        [Theory]
+        [InlineData(DockPosition.Left)]
+        [InlineData(DockPosition.Top)]
+        [InlineData(DockPosition.Right)]
+        [InlineData(DockPosition.Bottom)]
+        public void DroppingACaptionOnAnEdgeGuideDocksTheWholePresenterAtThatEdge(DockPosition side)
         {
             using (ShownForm shown = new ShownForm())
             {
@@ -237,18 +279,36 @@
 
                 BeginDrag(shown, output, true);
                 MoveTo(shown, Center(ScreenBounds(Presenter(tools))));
-                // Picks the right-hand edge guide by its width and screen position.
-                Form right = Shown("DockingGuidesForm").Find(delegate(Form form) { return form.Width == 32 && form.Left > 700; });
-                DropAt(shown, Center(right.Bounds));
+                DropAt(shown, Center(EdgeGuide(side).Bounds));
 
                 Control site = (Control)shown.Manager.PrimarySite;
+                Rectangle moved = Presenter(find).Bounds;
                 // Output and Find shared one presenter before the drop, and still do afterwards. A
-                // caption drop moves the whole presenter. Its right edge meets the site's client
-                // width and it spans the full height, so it is docked along the site's right edge.
+                // caption drop moves the whole presenter. It meets the site's client edge on the
+                // guide's side and spans the site along that edge, so it is docked at that edge.
                 Assert.Same(output.DefaultPresenter, find.DefaultPresenter);
-                Assert.Equal(site.ClientSize.Width, Presenter(find).Right);
-                Assert.Equal(site.ClientSize.Height, Presenter(find).Height);
+                switch (side)
+                {
+                    case DockPosition.Left:
+                        Assert.Equal(0, moved.Left);
+                        Assert.Equal(site.ClientSize.Height, moved.Height);
+                        break;
+                    case DockPosition.Right:
+                        Assert.Equal(site.ClientSize.Width, moved.Right);
+                        Assert.Equal(site.ClientSize.Height, moved.Height);
+                        break;
+                    case DockPosition.Top:
+                        Assert.Equal(0, moved.Top);
+                        Assert.Equal(site.ClientSize.Width, moved.Width);
+                        break;
+                    default:
+                        Assert.Equal(site.ClientSize.Height, moved.Bottom);
+                        Assert.Equal(site.ClientSize.Width, moved.Width);
+                        break;
+                }
+
                 Assert.Equal(DockState.Docked, output.DockState);
+                AssertNoDragFormsShown();
             }
         }
 
@@ -274,6 +334,36 @@
                 Assert.Same(tools.DefaultPresenter, find.DefaultPresenter);
                 Assert.NotSame(output.DefaultPresenter, find.DefaultPresenter);
                 Assert.Equal(2, ((ILayoutPresenter)tools.DefaultPresenter).LayoutList.Count);
+                AssertNoDragFormsShown();
+            }
+        }
+
+        [Fact]
+        public void DroppingATabOnAnEdgeGuideDocksThatWindowAloneAtThatEdge()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DockPanel output = shown.Panel("Output");
+                DockPanel find = shown.Panel("Find");
+                DockPanel tools = shown.Panel("Tools");
+                shown.Manager.SetDock(output, DockPosition.Bottom);
+                shown.Manager.SetDock(find, output, DockPosition.Fill);
+                shown.Manager.SetDock(tools, DockPosition.Left);
+                shown.Pump();
+
+                // A tab drag takes only Find to the top edge, where nothing is docked yet. Output
+                // stays behind in its old presenter, now alone.
+                BeginDrag(shown, find, false);
+                MoveTo(shown, Center(ScreenBounds(Presenter(tools))));
+                DropAt(shown, Center(EdgeGuide(DockPosition.Top).Bounds));
+
+                Control site = (Control)shown.Manager.PrimarySite;
+                Assert.NotSame(output.DefaultPresenter, find.DefaultPresenter);
+                Assert.Equal(1, ((ILayoutPresenter)output.DefaultPresenter).LayoutList.Count);
+                Assert.Equal(0, Presenter(find).Top);
+                Assert.Equal(site.ClientSize.Width, Presenter(find).Width);
+                Assert.Equal(DockState.Docked, find.DockState);
+                AssertNoDragFormsShown();
             }
         }
 
@@ -297,6 +387,7 @@
                     BeginDrag(shown, output, false);
                     MoveTo(shown, Center(ScreenBounds(Presenter(tools))));
                     DropAt(shown, CenterGuide().Location + buttons[i]);
+                    AssertNoDragFormsShown();
 
                     Rectangle moved = ScreenBounds(Presenter(output));
                     Rectangle target = ScreenBounds(Presenter(tools));
@@ -336,6 +427,7 @@
                 Assert.Equal(DockState.Floating, find.DockState);
                 Assert.Same(output.DefaultPresenter, find.DefaultPresenter);
                 Assert.Equal(new Point(presenter.X + 301, presenter.Y + 1), output.FindForm().Location);
+                AssertNoDragFormsShown();
             }
         }
 
@@ -405,7 +497,7 @@
                 BeginDrag(shown, output, false);
                 DropAt(shown, Center(ScreenBounds(Presenter(tools))));
 
-                Assert.Empty(Shown("DockingGuidesForm"));
+                AssertNoDragFormsShown();
                 Assert.Equal(DockState.Floating, output.DockState);
             }
         }
